On the stock check page, each row shows an item's average quantity next to the potential quantity the user types, but nothing points out when the typed figure falls short. The user has to compare every pair by eye. Show the potential quantity in red while it is below the average, keeping up as values change. Text that is not a number stays black. Stored values must not change.

LoadItemTemplate builds a row with the average quantity and a numeric entry bound to potentialQty. The entry's events go to shared page handlers such as txtpotencial_TextChanged, and Keyboard.Numeric is set on it before it goes into column 4. Nothing in that wiring relates the entry to the average in the same row. With an average of 12, a typed 5 and a typed 15 get the same treatment here, so a low figure is easy to miss in a long list.

The comparison belongs in the template's factory lambda. It runs once per row, so a closure there holds exactly the entry and label that belong together. The shared page handlers would have to work back from the sender to its neighbouring label, which is clumsier. I also prefer not to put a colour flag on the row's model, because this is purely display and should leave potentialQty alone. A small static helper, MarkBelowAverage, takes the entry and the label and sets only the entry's text colour.

Listening to the entry alone is not enough. Bindings fill the two texts one after the other, and a list may reuse a row for another item, so the average can arrive after the quantity. I therefore run the check on the entry's TextChanged and also when the label's Text property changes. The helper reads the current text of both controls instead of the event arguments. My subscription comes after txtpotencial_TextChanged, so if that handler rewrites the text, the colour still follows the final value.

With the new lines, an average of 12 and a typed 5 turns the entry red, and changing it to 15 or to exactly 12 turns it black, since the test is strictly less than. An empty entry fails to parse and stays black, so clearing a field raises no alarm. A 0 against 12 is red. If potentialQty starts at zero, untouched rows will probably open in red, which is a fair reading of "below average" but worth checking on a real list. Parsing uses the current culture with NumberStyles.Float, which rejects group separators. Where the comma is the decimal sign, 12.5 is then treated as not a number, whereas accepting separators could read it as 125 and give a false result. The cost is that a figure such as 1,200 typed with a separator gets no mark.

Black has to match the colour the entry is first given, and I should check that no page handler sets the text colour itself. The constructor keeps its signature, and CustomerMenu opens the page through the parameterless one, so callers need no change. A test should pin down below, equal and above, empty or non-numeric text on either side, and an average that changes after the quantity is in place, expecting the colour to be recalculated each time.

@@ -3,8 +3,9 @@
  * mobile ID, connection string and customer collection it is given, then runs the XAML setup and
  * two further setup steps. LoadItemTemplate makes the list row template: a five-column grid with a
  * bound image, item name and average quantity, plus a numeric entry bound to potentialQty whose
- * events go to this page's handlers.
+ * events go to this page's handlers. The entry's text is red while it is below the average.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RalbeTo.Model;
@@ -33,6 +34,24 @@
             InitializeComponent();
             this.CustomExtraInit();
             this.CustomInit();
+        }
+
+        /// <summary>
+        /// Shows the potential quantity in red while it is below the average quantity of the same
+        /// row. If either text is not a number, the entry is shown in its normal black.
+        /// </summary>
+        private static void MarkBelowAverage(Entry potential, Label average)
+        {
+            decimal potentialValue;
+            decimal averageValue;
+            // NumberStyles.Float rejects group separators, so "12.5" is never misread as 125 in a
+            // culture that writes decimals with a comma.
+            bool isBelow =
+                decimal.TryParse(potential.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out potentialValue)
+                && decimal.TryParse(average.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out averageValue)
+                && potentialValue < averageValue;
+
+            potential.TextColor = isBelow ? Color.Red : Color.Black;
         }
 
         private DataTemplate LoadItemTemplate()
@@ -87,6 +106,16 @@
                 txtpotencial.Completed += txtpotencial_Completed;
                 txtpotencial.TextChanged += txtpotencial_TextChanged;
                 txtpotencial.Keyboard = Keyboard.Numeric;
+                // The bindings fill the two texts one at a time, and a reused row gets new values,
+                // so a change to either one has to refresh the colour.
+                txtpotencial.TextChanged += (sender, e) => MarkBelowAverage(txtpotencial, txtcursale);
+                txtcursale.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        MarkBelowAverage(txtpotencial, txtcursale);
+                    }
+                };
                 grid.Children.Add(txtpotencial, 4, 0);
 
                 cell.View = grid;
